When we import a shared parameter into a document, the importer tells us nothing about how it went. A parameter asked for as "Width" can end up as "Width (1)" because the name was taken. Revit can refuse the binding. Switching a parameter between type and instance silently takes it away from the categories it was bound to before. Callers should be able to learn, after each import, which name and GUID the parameter really has, whether it was bound, and which categories lost it that way. What gets created and bound must stay as it is, and existing calls must keep compiling.

AddDefinitionToProject is declared void, yet several things can happen in it that the caller did not ask for and would want to know. It can settle on another name than the one passed in, it can have its binding refused, and it can replace a binding in a way that leaves other categories without the parameter. None of these throws in the lines I am looking at, and none leaves a trace for the caller.

The name is the plainest case. The loop starts with currentParamName equal to paramName and keeps trying suffixed names while the group already holds a definition of that name. Take a group that holds "Width" under one GUID, and a call that brings "Width" with a different GUID. The first test finds a clash, the next candidate is "Width (1)", and that is the name the new definition is created with. The caller still holds the string "Width" and has no way to tell that it is now the wrong key.

That matters because an importer that binds a parameter usually goes on to write a value into it. Code that looks the parameter up by the requested name could miss it, or hit the other parameter called "Width". Whether the present callers look it up that way still has to be checked, but they cannot do better today, since the call hands nothing back.

The second case is the last statement. BindingMap.Insert answers with a bool, and the present line throws that answer away. If Revit declines the binding, the method ends exactly as it does on success. It is worse when the definition was bound before, because the old binding has been removed by then, so a refused insert leaves the parameter bound to nothing at all.

The third case is a change of kind. The code looks up the earlier binding as InstanceBinding or TypeBinding according to isInstance, and the other kind casts to null. Suppose a parameter is bound as a type parameter to Doors and Windows, and a call asks for it as an instance parameter on Walls. prevBinding is null, nothing is merged, the old binding is removed, and the new one covers Walls only. Doors and Windows lose the parameter without a word.

I could merge those categories instead of reporting them, but that would be a different feature with a different outcome. Carrying Doors and Windows over would turn them from type to instance parameters, which the caller asked for on Walls alone. The existing comment also says outright that categories of the other kind are not merged, so it reads as a deliberate choice. I keep the document outcome as it is and only make it known.

Throwing on any of these is no better. A suffixed name is a normal, intended result, and an import that handles many parameters should not stop at the first one that gets a "(1)". Out parameters would break every existing call, and they would sit awkwardly with the optional isIfc at the end of the list. Turning the void return into a returned object leaves the calls I know of valid, because they use the method as a plain statement and can go on ignoring what it gives back.

So the method returns a small ParameterImportResult. It carries the GUID, RequestedName, ActualName, an IsRenamed property that compares the two names, IsBound, and DroppedCategories. I leave the Definition itself out on purpose. Dispose releases the definition groups, and I would not trust a definition taken from such a group to be usable afterwards. Strings, a Guid and a bool stay readable whatever happens to the importer, so a caller can collect results and look at them at the end.

The GUID earns its place because it is the reliable key. Revit lets an element's shared parameter be fetched by GUID, which sidesteps the question of names entirely. The method parses the GUID from a string anyway, so returning the parsed value saves the caller from repeating that work. ActualName then serves mostly for messages and for code that has to work by name.

I build the result right after the block that creates the definition and read definition.Name there. At that point definition is set whether it has just been created or existed already, so one statement serves both paths. It also means an existing definition stored under another name than the one requested is reported as renamed, which is right from the caller's side: the name passed in is not the name the parameter has. In the "Width" example the result has RequestedName "Width", ActualName "Width (1)" and IsRenamed true. Without a clash both names are "Width" and IsRenamed is false.

For the change of kind I add an else to the check on prevBinding. It reads the same map entry as ElementBinding, the type prevBinding already has, and so accepts either kind. Each category that is not in categoriesSet has its name put in DroppedCategories. In the Doors and Windows example the list holds those two names. If the call had asked for Doors instead of Walls, only Windows would be listed, because Doors is bound again in the new kind. This has to run before the Remove call, while the old binding can still be read, and its position inside the same block ensures that.

When the earlier binding is of the same kind, the merge runs as before and the list stays empty. It is also empty when the definition was not bound at all. The one combination to spell out is a refused insert after a removal: the merged categories lose the parameter too, yet they are not in DroppedCategories. I do not want that list to mean two things, so the comment on IsBound says that false means the parameter is bound to no category, and a caller should look at IsBound first.

Three comments need care. The one above the lookup says that only a binding of the same kind is looked up, which stops being true once the else reads the other kind, so I reword it to speak of merging. The header and the comment on the name clash gain a line about what is reported. The list needs System.Collections.Generic, which joins the other using lines. The order of the Revit calls that change the document stays the same: Remove where there was a binding, then Insert with the same three arguments.

A test needs a running Revit and an open transaction, so it is probably a manual or hosted one. It should pin a clash that yields "Width (1)" with IsRenamed true and the GUID that was passed in, and a clean import with equal names, IsBound true and no dropped categories. It should also pin the switch from type on Doors and Windows to instance on Walls, comparing the dropped names without regard to order, since I would not rely on the order of a CategorySet. A second call of the same kind on another category should report nothing dropped and leave both categories bound.

@@ -4,11 +4,13 @@
  * and binds them to document categories as instance or type parameters. The user's own shared
  * parameter path is saved in the constructor and restored by Dispose, so each instance must be
  * disposed. Binding changes the document, so AddDefinitionToProject needs a transaction opened by
- * the caller.
+ * the caller. Each call returns a ParameterImportResult that tells which name the parameter got,
+ * whether it was bound and which categories lost it.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TalriTor.Common
@@ -58,7 +60,10 @@
             }
         }
 
-        public void AddDefinitionToProject(Document doc, Category elementCategory, string paramName, string paramGuid, string paramDescription, int paramType, bool isInstance, BuiltInParameterGroup paramGroup, bool isIfc = false)
+        // The bound parameter can differ from what was asked for: its name may carry a suffix, Revit
+        // may refuse the binding, and a switch between type and instance takes the parameter away
+        // from its earlier categories. None of this throws; the returned result reports it.
+        public ParameterImportResult AddDefinitionToProject(Document doc, Category elementCategory, string paramName, string paramGuid, string paramDescription, int paramType, bool isInstance, BuiltInParameterGroup paramGroup, bool isIfc = false)
         {
             // The isIfc flag picks which group is searched and written.
             DefinitionGroup def = isIfc ? ifcDefGroup : defGroup;
@@ -84,6 +89,7 @@
                 // A name clash gets a suffix. If "Width" and "Width (1)" exist, the loop tries
                 // "Width (1)" and then settles on "Width (2)". After "Width (20)" is set, index
                 // passes 20 and the loop stops, so that name is used whether or not it is taken.
+                // The caller learns the final name from ActualName in the result.
                 int index = 1;
 
                 while (def.Definitions.Where(d => d.Name == currentParamName).Count() != 0)
@@ -110,6 +116,10 @@
                 definition = def.Definitions.Create(definitionOptions);
             }
 
+            // The name is read from the definition itself, so it is right for a new definition and
+            // for one that existed already, possibly under another name.
+            ParameterImportResult result = new ParameterImportResult(guid, paramName, definition.Name);
+
             // define category
             CategorySet categoriesSet = new CategorySet();
             categoriesSet.Insert(elementCategory);
@@ -130,8 +140,8 @@
                 // try to find binding to get its previous categories to copy later
                 ElementBinding prevBinding = null;
 
-                // Only an earlier binding of the same kind is looked up; one of the other kind
-                // casts to null, and its categories are not merged.
+                // Only an earlier binding of the same kind is merged; one of the other kind casts
+                // to null here, and its categories are reported as dropped below.
                 if (isInstance)
                     prevBinding = doc.ParameterBindings[definition] as InstanceBinding;
                 else
@@ -147,13 +157,32 @@
                             categoriesSet.Insert(cat);
                     }
                 }
+                else
+                {
+                    // A binding of the other kind is replaced as a whole. It has to be read before
+                    // the Remove below.
+                    ElementBinding otherKindBinding = doc.ParameterBindings[definition] as ElementBinding;
+
+                    if (otherKindBinding != null)
+                    {
+                        foreach (Category cat in otherKindBinding.Categories)
+                        {
+                            // A category that is bound again in the new kind is not lost.
+                            if (!categoriesSet.Contains(cat))
+                                result.DroppedCategories.Add(cat.Name);
+                        }
+                    }
+                }
                 
                 // The existing binding is removed so the Insert below creates it afresh.
                 doc.ParameterBindings.Remove(definition);
             }
 
             // paramGroup sets which parameter group the bound parameter is shown under.
-            doc.ParameterBindings.Insert(definition, binding, paramGroup);
+            // Insert answers false when the binding is not accepted.
+            result.IsBound = doc.ParameterBindings.Insert(definition, binding, paramGroup);
+
+            return result;
         }
 
         public void Dispose()
@@ -169,4 +198,41 @@
 
         }
     }
+
+    /*
+     * Tells what one AddDefinitionToProject call did. It holds plain values only and no Revit
+     * objects, so it can still be read after the ParameterImporter is disposed.
+     */
+    public class ParameterImportResult
+    {
+        public ParameterImportResult(Guid guid, string requestedName, string actualName)
+        {
+            Guid = guid;
+            RequestedName = requestedName;
+            ActualName = actualName;
+            DroppedCategories = new List<string>();
+        }
+
+        // The GUID of the shared parameter. It identifies the parameter whatever name it got.
+        public Guid Guid { get; private set; }
+
+        // The name the caller passed in.
+        public string RequestedName { get; private set; }
+
+        // The name the definition really has, for example "Width (1)" when "Width" was taken.
+        public string ActualName { get; private set; }
+
+        public bool IsRenamed
+        {
+            get { return ActualName != RequestedName; }
+        }
+
+        // False when Revit did not accept the binding. An earlier binding is already removed by
+        // then, so the parameter is bound to no category at all.
+        public bool IsBound { get; internal set; }
+
+        // Names of the categories that lost the parameter because it changed from type to instance
+        // or back. Empty when the kind stayed the same or the parameter was not bound before.
+        public IList<string> DroppedCategories { get; private set; }
+    }
 }
